Showing the JColumnSource grid asynchronously gives the owner no way to learn how it went. ShowData(false) returns at once, and the owner can only keep polling Loaded. If the background setup throws, the exception goes nowhere and Loaded stays false, which looks just like a load that is still running.

Owners should be told when a load has ended and, for a background load, whether it failed and why. The failure should also stay readable afterwards. A successful synchronous load should be announced too, its exceptions should still reach the caller, and a control closed during loading should stay silent.

ShowData has two paths. With synchronized true it calls InitFDControls on the caller's thread, so when it returns the caller knows the setup is over, and any exception lands in the caller's lap. With synchronized false it creates a BackgroundWorker, subscribes only DoWork, starts it and returns. From then on the owner's single source of information is the Loaded property, which is a plain read of loaded_ and says nothing about when it will change.

The failure case is worse than the waiting. BackgroundWorker catches whatever DoWork throws and hands it over in the Error of its RunWorkerCompleted event. Nothing subscribes to that event here, so the exception is simply dropped. loaded_ is set only when loading reaches its end, so after a failure before that point Loaded reads false, exactly as it does while the worker is busy. An owner polling it would wait forever.

What I want is a notification that covers both outcomes, so I add a public event, OnDataLoaded, of the framework's AsyncCompletedEventHandler type. Its arguments already carry an Error, System.ComponentModel is already in use for BackgroundWorker, and so there is no new delegate or argument class to maintain. I build a fresh AsyncCompletedEventArgs and do not pass the worker's own arguments through, because the synchronous path has no worker and both paths should look the same to a subscriber.

The tempting place to raise it is the end of OnEnd_Loading, since both paths go through there. I decide against that. On the asynchronous path that method is run through Invoke while the worker thread blocks. An exception thrown by a subscriber would travel back through Invoke into the worker and be recorded as a failed load, even though the grid is already up. It also could never report a setup that throws before OnEnd_Loading is reached, and that is the case that matters most.

So each path raises the event after its setup is over. The synchronous branch does it right after InitFDControls returns. The asynchronous branch does it from a RunWorkerCompleted handler, which fires whether DoWork succeeded or threw. That handler runs in the synchronization context captured by RunWorkerAsync, so an owner that calls ShowData(false) from the UI thread is called back there and can touch its controls directly. Both go through one small helper, Rise_OnDataLoaded, named after the Rise_ calls the class already uses.

An event alone leaves a gap for an owner that subscribes late, because the load may have ended before it did. Loaded already answers that for success, so I add a LoadError property beside it for failure. The helper stores the error before it calls subscribers, which means a handler reading LoadError sees the same exception as in its arguments. A later successful load stores null again, so a stale error does not linger.

Take a setup that throws an InvalidOperationException before loaded_ is set, started with ShowData(false). Under the present lines the exception disappears, Loaded is false, and nothing further happens. Under the new lines OnDataLoaded fires once with that exception as Error, LoadError returns it, and Loaded is still false. When the setup succeeds, Loaded becomes true as now, and the event then arrives with a null Error. With ShowData(true) and the same exception, the call to InitFDControls throws straight out to the caller as it does now, before the helper is reached, so the event is not raised and the failure is not reported twice.

Closing the control in the middle of a background load needs care. The Invoke back to the UI thread may then fail, and that would show up as an error in the completion handler. No useful listener remains at that point, so the handler returns when the control is disposing or disposed. A call to ShowData on an already loaded control still leaves at the loaded_ check, and therefore raises nothing, which is right because no load took place.

Some behaviour I leave alone on purpose. The worker is still created only once, so a second ShowData(false) after a failure does not retry. A retry would first need a check that a half-finished setup can safely be run again, and that is a separate question. If someone calls ShowData(true) while the worker is still busy, two setups run, as they do today, and each one is announced. The existing owner, JColumnSourceControlTab, uses the parameterless ShowData, which is synchronous, and it has no subscriber, so it gets what it gets now.

A test should pin down four things. A successful asynchronous load raises the event once, with a null Error and Loaded already true. A throwing one raises it once with the original exception, which LoadError then also returns. A throwing synchronous load propagates and raises nothing. A control disposed before the worker completes stays silent.

@@ -6,7 +6,9 @@
  * the fields kept by RowCollectionControlBase and subscribes a forwarding handler to each grid
  * event. It then ends in OnEnd_Loading, which marshals back to the UI thread, hides the label,
  * shows the grid and sets loaded_. Each grid event is re-raised through a matching Rise_ call, and
- * the Finish and ChangeRowCollection overrides pass straight down to the grid.
+ * the Finish and ChangeRowCollection overrides pass straight down to the grid. When a load is over,
+ * OnDataLoaded tells the owner; a background load that failed hands over its exception there, and
+ * LoadError keeps it.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -47,6 +49,18 @@
 		/// visible; ShowData returns at once while it is true.
 		/// </summary>
 		private bool loaded_ = false;
+		/// <summary>
+		/// The exception that ended the last background load, or null; set by Rise_OnDataLoaded.
+		/// </summary>
+		private System.Exception loadError_ = null;
+
+		/// <summary>
+		/// Raised after a load started by ShowData has ended. For a background load that failed,
+		/// Error holds the exception; a synchronous load that fails throws to the caller of
+		/// ShowData and does not raise the event.
+		/// </summary>
+		public event AsyncCompletedEventHandler OnDataLoaded;
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -97,6 +111,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The exception that ended the background load, or null if none has failed. Together with
+		/// Loaded it lets an owner that subscribes late see how the load went.
+		/// </summary>
+		public System.Exception LoadError
+		{
+			get
+			{
+				return this.loadError_;
+			}
+		}
+
 		public void ShowData()
 		{
 			ShowData(true);
@@ -112,11 +138,13 @@
 			if (synchronized)
 			{
 				InitFDControls();
+				Rise_OnDataLoaded(null);
 			} else {
 				if (init_worker == null)
 				{
 					init_worker = new BackgroundWorker();
 					init_worker.DoWork += new DoWorkEventHandler(this.init_worker_DoWork);
+					init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.init_worker_RunWorkerCompleted);
 					init_worker.RunWorkerAsync();
 				}
 			}
@@ -132,6 +160,29 @@
 			Thread.CurrentThread.CurrentCulture = base.Manager.InterfaceCultureInfo;
 			Thread.CurrentThread.CurrentUICulture = base.Manager.InterfaceCultureInfo;
 			InitFDControls();
+		}
+
+		/// <summary>
+		/// Runs in the context that RunWorkerAsync was called from, normally the UI thread. The
+		/// worker is done by then, so an exception from a subscriber is not taken for a failed load.
+		/// </summary>
+		private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The control may be closed while the grid is still loading; there is nothing to
+			// report then.
+			if (Disposing || IsDisposed) return;
+			Rise_OnDataLoaded(e.Error);
+		}
+
+		/// <summary>
+		/// Stores the error first, so that a subscriber reading LoadError sees the same result as
+		/// in its event argument.
+		/// </summary>
+		private void Rise_OnDataLoaded(System.Exception error)
+		{
+			loadError_ = error;
+			AsyncCompletedEventHandler handler = OnDataLoaded;
+			if (handler != null) handler(this, new AsyncCompletedEventArgs(error, false, null));
 		}
 
 		private void OnEnd_Loading()
